The subscriptions report always prints under the same title, "Subscriptions report", whatever customer, subscription or user it was limited to, and whether or not integrated bills were included. Once two previews or printouts lie side by side, the title does not tell which one covers a single customer and which covers everyone. Please add a checkbox to the report form, "Show filters in title", that makes the title name the filters in use and mention when integrated bills are left out. It should be off by default, so existing users keep the title they have today. The file name must not change.

The form passes its filters to the stored procedure, but the title it hands to the base preview is the fixed string "Subscriptions report". The state of checkShowIntegratedBills goes into Sql and leaves no trace in TitleReport. Two runs with different filters therefore carry identical titles. The rows may hint at the customer, but nothing in the title says that the result was narrowed on purpose, and a short list for one user looks just like a complete list for a quiet period.

I want the title built in the same place where Sql is filled, because previewReport reads the controls at that moment and sets everything before calling base.previewReport. If the title were composed earlier, for instance when a lookup changes, it could drift away from the arguments actually sent. So TitleReport stays a single assignment ahead of the base call, with the fixed text first and whatever getFiltersTitle returns appended to it. FileName keeps "SubscriptionReport": it is a stable key of some sort, probably for the layout or export, and customer names have no business there.

The behaviour has to be optional. Some users will prefer the short heading, and the base class may well look the title up for translation, in which case a longer string would probably not match. A checkbox that starts cleared leaves today's title exactly as it is, since getFiltersTitle returns an empty string in that state. I set DefaultValue to false and IsReg to true, expecting the choice to be remembered in the same way as for other registered checkboxes. That the registry handling treats a new name without trouble still has to be checked.

For the wording I use the Text of each lookup, which every control offers, because that is what the user sees in the box. GuidValue is right for the procedure but useless to a reader. Each lookup contributes a labelled part only when its text is not blank, so an unused filter does not leave a dangling "User:" behind. The integrated bills flag works the other way round: its checkbox starts checked, so the normal case stays silent and only the exclusion is spelled out. I leave Details Bill out, as it governs how much is shown for each bill and does not narrow which customer or user is covered.

Take customer "Customer A", no subscription, no user, and Show Integrated bills cleared. The present line gives "Subscriptions report". With the new option on, the title becomes "Subscriptions report - Customer: Customer A - Without integrated bills". With the option off it is still "Subscriptions report". If the option is on but all three lookups are blank and integrated bills are shown, nothing is appended and the plain title comes out again, which is correct because no such filter is in force.

One edge deserves attention. If someone types text that matches no record, the lookup's Text and its GuidValue could disagree, and the title would name a filter that the query does not apply. The lookup probably resolves or clears such text when focus leaves it, but that needs checking in the running form. Text made only of spaces is covered, because getFilterPart trims before it compares. The labels are plain English like the existing title, so a non-English preview may show them untranslated.

The remaining work is designer code: the field, its construction, adding it to panelReport and its properties. The panel is 277 high, and a checkbox at 250 with a height of 17 ends at 267, so the form needs no resizing. Tab index 7 follows the 6 of checkDetailsBill. Plugin.cs opens the form through the parameterless constructor, which stays as it is, so that call needs no change.

A test should pin the title for the option off with filters set, on with nothing chosen, on with each lookup alone, on with all three together, and on with integrated bills excluded. It should also confirm that Sql and FileName come out the same whether the option is on or off, because the checkbox concerns the heading and must never alter the result set.

@@ -31,6 +31,10 @@
 		/// Starts checked, and its state is sent as the sixth argument of the procedure.
 		/// </summary>
 		public ArbDBCheckBox checkShowIntegratedBills;
+		/// <summary>
+		/// Starts cleared. It only affects the report title and is not sent to the procedure.
+		/// </summary>
+		public ArbDBCheckBox checkFiltersInTitle;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -119,11 +123,37 @@
 			Sql = Sql + ", " + ArbDBConvert.quotedBool(checkShowIntegratedBills.Checked);
 			Sql = Sql + ", " + ArbDBConvert.quotedBool(checkDetailsBill.Checked);
 			Sql = Sql + ", " + ArbDBConvert.quotedBool(IsLatin);
-			TitleReport = "Subscriptions report";
+			TitleReport = "Subscriptions report" + getFiltersTitle();
 			FileName = "SubscriptionReport";
 			// Sql, TitleReport and FileName are set before the base call so that it sees this
 			// run's values.
 			base.previewReport();
+		}
+
+		/// <summary>
+		/// Names the filters in use, ready to follow the plain title. Empty while the option is off.
+		/// </summary>
+		private string getFiltersTitle()
+		{
+			if (!checkFiltersInTitle.Checked)
+				return "";
+			string filters = getFilterPart("Customer", editCustomers.Text);
+			filters = filters + getFilterPart("Subscription", editSubscriptions.Text);
+			filters = filters + getFilterPart("User", editUsers.Text);
+			// Integrated bills are shown by default, so only leaving them out is worth a mention.
+			if (!checkShowIntegratedBills.Checked)
+				filters = filters + " - Without integrated bills";
+			return filters;
+		}
+
+		/// <summary>
+		/// A blank lookup does not narrow the report, so it adds nothing to the title.
+		/// </summary>
+		private string getFilterPart(string label, string value)
+		{
+			if (value.Trim() == "")
+				return "";
+			return " - " + label + ": " + value.Trim();
 		}
 
 		/// <summary>
@@ -192,6 +222,7 @@
             this.editSubscriptions = new FensaNo.SubscriptionsEdit();
             this.checkShowIntegratedBills = new QuasaLin.ArbDBCheckBox();
             this.checkDetailsBill = new QuasaLin.ArbDBCheckBox();
+            this.checkFiltersInTitle = new QuasaLin.ArbDBCheckBox();
             this.panelReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -202,6 +233,7 @@
             this.panelReport.Controls.Add(this.editUsers);
             this.panelReport.Controls.Add(this.checkDetailsBill);
             this.panelReport.Controls.Add(this.checkShowIntegratedBills);
+            this.panelReport.Controls.Add(this.checkFiltersInTitle);
             this.panelReport.Size = new System.Drawing.Size(638, 277);
             this.panelReport.Controls.SetChildIndex(this.checkShowIntegratedBills, 0);
             this.panelReport.Controls.SetChildIndex(this.checkDetailsBill, 0);
@@ -323,6 +355,18 @@
             this.checkDetailsBill.UseVisualStyleBackColor = true;
             this.checkDetailsBill.CheckedChanged += new System.EventHandler(this.checkDetailsBill_CheckedChanged);
             // 
+            // checkFiltersInTitle
+            // 
+            this.checkFiltersInTitle.DefaultValue = false;
+            this.checkFiltersInTitle.FieldData = "IsView";
+            this.checkFiltersInTitle.IsReg = true;
+            this.checkFiltersInTitle.Location = new System.Drawing.Point(25, 250);
+            this.checkFiltersInTitle.Name = "checkFiltersInTitle";
+            this.checkFiltersInTitle.Size = new System.Drawing.Size(375, 17);
+            this.checkFiltersInTitle.TabIndex = 7;
+            this.checkFiltersInTitle.Text = "Show filters in title";
+            this.checkFiltersInTitle.UseVisualStyleBackColor = true;
+            // 
             // editSubscriptions
             // 
             this.editSubscriptions.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
